A colour key can only be set by giving both ends of the range. To key out one background colour and its near neighbours, as soft or dithered edges need, callers must work out two colours themselves and keep every channel within 0 to 255. Let code elsewhere in the assembly set the key from a single colour and a tolerance, for a chosen adjustment category. The existing low/high form must behave as before.

SetColorKey takes a low and a high Color and hands their ToArgb values to GdipSetImageAttributesColorKeys with the enable flag true. That is the right shape for the native call but an awkward one for the common wish, which is one background colour plus a little slack. The arithmetic for that slack falls to whoever calls, and it goes wrong near the ends of the channel range. With a blue of 5 and a slack of 10, a plain subtraction gives -5, which Color.FromArgb rejects with an ArgumentException.

I want an overload that takes the key colour, a tolerance and the category, derives the two ends and passes them to the existing low/high method. Going through that method keeps a single native call for setting keys and a single route through SetStatus, so a failing status is handled as it is for an explicit range. The low/high signature stays as it is, and since the second argument is a Color in one form and a number in the other, the two cannot be confused. The existing method is private, so I make the new one internal; otherwise the rest of the assembly could not use it. Reset stays private, because opening up more of the class is a separate matter.

The tolerance is a byte. An int would allow a negative value, which would swap the two ends, and I would then have to choose between an exception and a status code for it. A byte rules that out by type, and 255 is already enough to span a whole channel. The sums are done in int, so neither negating the tolerance nor adding it to a channel can wrap around.

Each of red, green and blue moves separately and stops at 0 or 255. Take the opaque colour 200, 250, 5 with a tolerance of 10. The low end becomes 190, 240, 0 and the high end 210, 255, 15, so the native call receives 0xFFBEF000 and 0xFFD2FF0F. Today the same result needs both colours spelled out by hand. With a tolerance of 0 both ends carry the key's own ARGB value, exactly what passing the same colour twice gives now. Alpha is copied from the key to both ends: the tolerance is about colour distance, and widening alpha as well would be a surprise to anyone keying an opaque background.

Tests should pin down the derived ends for a mid-range colour, for one that stops at 0 and for one that stops at 255, and should check that alpha is unchanged on both. A tolerance of 0 should match the low/high form called with equal colours, and a tolerance of 255 should give 0 to 255 in every colour channel. The category should arrive at the native call unchanged.

@@ -73,9 +73,41 @@
 		return result;
 	}
 
+	private static int ClampChannel(int value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		return value > 255 ? 255 : value;
+	}
+
+	/// <summary>
+	/// Moves red, green and blue by the same amount, stopping each at 0 or 255. Alpha is kept.
+	/// </summary>
+	private static Color OffsetChannels(Color color, int offset)
+	{
+		return Color.FromArgb(
+			color.A,
+			ClampChannel(color.R + offset),
+			ClampChannel(color.G + offset),
+			ClampChannel(color.B + offset));
+	}
+
 	private GdiplusStatus Reset(ColorAdjustKind kind)
 	{
 		return SetStatus(NativeMethods.GdipResetImageAttributes(NativeAttributes, kind));
+	}
+
+	/// <summary>
+	/// Keys out one colour and its neighbours: every colour whose red, green and blue each lie
+	/// within the tolerance of the key. A tolerance of zero keys out the exact colour only.
+	/// </summary>
+	internal GdiplusStatus SetColorKey(Color key, byte tolerance, ColorAdjustKind kind)
+	{
+		Color low = OffsetChannels(key, -tolerance);
+		Color high = OffsetChannels(key, tolerance);
+		return SetColorKey(low, high, kind);
 	}
 
 	private GdiplusStatus SetColorKey(Color low, Color high, ColorAdjustKind kind)
